When a cache update run fails because its task is cancelled or the refresh token is invalid, the service starts again after one second, every time. If the cause persists, it keeps restarting at that pace for as long as the app runs. Repeated failures should be retried progressively less often, up to a minute apart. A first failure should still recover after one second, and a successful update pass should restore that quick recovery.

The restart branch in Process is taken when the service is not stopped and the exception is a TaskCanceledException or a RefreshTokenInvalidException. It calls Cancel, waits a fixed 1000 milliseconds and calls Start. Nothing there remembers how the previous run ended, so the tenth failure in a row is treated exactly like the first. An invalid refresh token rarely repairs itself within a second, so this can become a steady cycle of restarts, each probably costing a fresh context and another round of backend calls.

I want the wait to depend on how many restarts have happened since the last good pass. Doubling from one second keeps the present behaviour for an isolated failure, and a one-minute ceiling means the service still notices a recovery reasonably soon. Giving up after a number of attempts is the other obvious choice, but it would leave the cache stale until something else calls Start, which is a bigger change than the problem needs. Simply raising the constant would slow down the harmless one-off case as well.

The remembered delay has to outlive a single run, because each failure tears the run down before the next one begins. I therefore keep it in a field of its own, apart from the per-run fields, and leave Cancel and Start alone. The reset belongs right after the Task.WhenAll over the executors: reaching that point means every UpdateIfNeeded finished without throwing. Resetting in Start would be wrong, since Start is also what the restart itself calls, and the delay would never grow.

Take five consecutive runs that each fail with RefreshTokenInvalidException on their first pass. Today the waits are 1, 1, 1, 1 and 1 seconds, 5 in total. With the growing delay they are 1, 2, 4, 8 and 16 seconds, 31 in total; a sixth failure waits 32 and every later one 60, because 64 is cut to the ceiling. If instead the third run completes one pass and then fails, its wait is 1 second again rather than 4.

The longer wait widens the window in which Stop can be called before the restart. Start is still called only after the delay, and the existing comment says it refuses once Stop has been called, so that stays safe; only the comment's mention of one second has to go. A caller invoking Start during the wait should probably get through, as Cancel has already run, and the delayed Start should then find a loop working, but that is worth checking. A test should use a fake executor dependency that throws RefreshTokenInvalidException and pin three things: the gaps between restarts grow from one second, a completed pass brings the next gap back to one second, and Stop during a wait prevents the restart. The ceiling is awkward to reach in real time, so checking it by reading the comparison in the helper is probably enough.

@@ -105,6 +105,9 @@
                     // leaves the loop for the catch block.
                     await Task.WhenAll(_requestUpdateExecutors.Select(r => r.UpdateIfNeeded()));
 
+                    // A complete pass ends any series of failures, so the next restart is quick again.
+                    _restartDelay = InitialRestartDelay;
+
                     // The delay is not given the token, so a Stop during the wait ends the loop
                     // only after the interval elapses.
                     await Task.Delay(AppConstants.TimeIntervalBetweenUpdates);
@@ -124,8 +127,8 @@
                 if (!_stopped && (e is TaskCanceledException || e is RefreshTokenInvalidException))
                 {
                     Cancel();
-                    await Task.Delay(1000);
-                    // Start refuses when Stop was called during the one-second delay.
+                    await Task.Delay(TakeRestartDelay());
+                    // Start refuses when Stop was called during the delay.
                     Start();
                 }
                 else
@@ -142,6 +145,26 @@
             Cancel();
         }
 
+        /// <summary>
+        /// Returns the delay to use before the coming restart and doubles the one kept for the
+        /// restart after it, up to MaxRestartDelay.
+        /// </summary>
+        private TimeSpan TakeRestartDelay()
+        {
+            var delay = _restartDelay;
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            _restartDelay = doubled < MaxRestartDelay ? doubled : MaxRestartDelay;
+            return delay;
+        }
+
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Kept across runs, so that it can grow while restarted runs keep failing.
+        /// </summary>
+        private TimeSpan _restartDelay = InitialRestartDelay;
+
         private readonly IMvxMessenger _messengerService;
         private readonly ICacheValidationService _cacheValidationService;
         private readonly IDataContextManager _dataContextManager;
